Nine of the VK wrapper's actions (posting, joining and leaving a group, fetching groups, app friends, available friends and the user, sending invitations and requests) write a success line to the log even when the Java side has left an exception pending. Anyone reading the tagged log sees SUCCESS for a call that failed. After such a failure, an action should log an error that names what was being sent, and no success line. What is sent to Java must stay the same, and these methods must still never throw at their callers.

Each of these nine actions does the same work inside its try. It opens the UnityPlayer class, reads currentActivity, opens vk.vkplugin.Sender, calls StartActivityForCallBack with the callback name, a keyword, the activity and a payload, and then asks AndroidJNI whether a Java exception is pending. If one is, it logs an error, describes the exception and clears it. Then the using block closes and the next statement writes the SUCCESS line.

That is the fault. The pending check handles the exception but does not affect what runs after it. Once the exception is cleared, control falls out of the if, past the using block and straight into the success message. The only way to skip that message is a managed exception, which jumps to the catch. A Java failure found by the explicit check is therefore recorded twice, with contradictory meanings.

Take joinGroup(42) when the Java call leaves an exception pending. Today the log shows TAG.joinGroup, then the untagged error asking whether the AndroidManifest.xml is incorrect, then TAG.SUCCESS:  joinGroup. Someone who filters on the tag sees only the first and last of these and concludes that the request went out. The error text carries no prefix, so the filter hides the one line that tells the truth.

I should be fair about how often this happens. Unity's AndroidJavaClass helpers probably turn most Java exceptions into managed ones already, and those reach the catch and skip the success line correctly. The explicit check exists for whatever is still pending after that. If it is worth having at all, its verdict should count, and at present it does not.

The smallest repair would be to throw or return from within each check, but that means the same correction in nine bodies that differ only in keyword and payload. Each body also repeats the check twice in a row. The second one has nothing left to find in the ordinary case, because the first has just described and cleared the exception. Copying the fix into eighteen if blocks would deepen the repetition that let the fault spread, so I want one private method that performs the call and decides whether it worked.

I call it start_action, in the lower-case underscore style that to_log already uses for private helpers. It takes the action keyword and the finished payload string. It does not take the callback name: the present calls all read _gameObjId when they send, and the helper reads it at the same moment, so a name stored by a later init is still picked up. The activity and the sender class are fetched on every call, as now.

The helper could return a bool and leave each action to test it. That would work, but it adds a second failure route beside the one each action already has, and the next action someone writes could ignore the result and bring the bug back. Throwing a managed exception after clearing the Java one uses the existing try and catch. The success line is skipped because control never reaches it, and the catch reports the message with its ERROR: prefix. Each action body shrinks to one statement and its success line.

With that in place, joinGroup(42) under the same failure gives TAG.joinGroup, the same untagged error about the manifest, and then TAG.ERROR:Java exception while sending JOIN_GROUP. The success line is gone. When nothing is pending, the call still passes JOIN_GROUP with the payload 42, and TAG.SUCCESS:  joinGroup follows as before. Putting the keyword in the message matters because all nine actions now fail through one place, and the shared manifest text cannot tell them apart.

The order inside the check matters. The Java exception has to be described and cleared before the managed one is thrown, because leaving the using block disposes the UnityPlayer class, and that should not happen with a Java exception still pending. So I keep the present sequence of LogError, ExceptionDescribe and ExceptionClear, and throw only after them. Nothing is lost from the device log.

The payloads must not move at all, since the Java side splits them by position. getGroups with 10 and 20 still sends 10<,>20, and getAppFriends with count 20 and offset 40 still sends 20<,>40. The keywords are copied as they stand, including GET_APP_AVIALABLE_FRIENDS, whose spelling the receiving side has to match. I am tempted by neither the spelling nor the separator here; both belong to the protocol.

One ordering detail does shift. The payload is now built as an argument before the UnityPlayer class is opened, where today it is built afterwards. It is still built inside the try, so a null list passed to getGroups still throws in Select and still lands in the catch. A difference could only show if opening the Java class would also fail in the same call, and then the logged message would be the one about the list. I accept that.

For callers nothing changes in signature or control flow. VkManagerComponent holds the wrapper as an IVKWrapper created with new VKWrapper(), and that line needs no attention. The new exception never leaves the class through these actions, because every use of the helper sits inside a try whose catch takes System.Exception. The visible difference is in the log only: a failed call gains a tagged error and loses its false success.

The comment above the success line in post needs mending. It says the line only means the call returned without a managed exception, which would understate the new guarantee, so it should also mention that no Java exception was pending. It must keep its warning that the outcome of the post itself is unknown, since the result comes back later through the callback object. I also notice that post announces itself with the text Login. That is a separate wording matter and I leave it alone.

A test would need a way to make the Java side throw, probably a stub of vk.vkplugin.Sender on a device. It should pin down that an exception left pending produces one tagged ERROR line with the right keyword and no SUCCESS line, that the method still returns normally, and that a following action works because the exception was cleared. It should also record keyword and payload for all nine actions in the good case, since a swapped keyword is the likeliest slip when nine bodies collapse into one-line calls.

@@ -140,23 +140,9 @@
 	{
         to_log("Login");
         try {
-            using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                AndroidJavaClass SomeJavaClass = new AndroidJavaClass ("vk.vkplugin.Sender");
-                SomeJavaClass.CallStatic ("StartActivityForCallBack", _gameObjId, "POST", jo, string.Format("{0}<,>{1}<,>{2}<,>{3}", content, groupID, imageID, url));
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }                
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }  
-            }
-            // This success line only means the call returned without a managed exception; it says
-            // nothing about the outcome of the post itself.
+            start_action ("POST", string.Format("{0}<,>{1}<,>{2}<,>{3}", content, groupID, imageID, url));
+            // This success line only means the call returned without a managed exception and left
+            // no Java exception pending; it says nothing about the outcome of the post itself.
             to_log ("SUCCESS:  post");
 		}
         catch( System.Exception ex ) {
@@ -171,21 +157,7 @@
 	{
         to_log("joinGroup");
         try {
-            using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                AndroidJavaClass SomeJavaClass = new AndroidJavaClass ("vk.vkplugin.Sender");
-                SomeJavaClass.CallStatic ("StartActivityForCallBack", _gameObjId, "JOIN_GROUP", jo, groupID.ToString());
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }                
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }  
-            }
+            start_action ("JOIN_GROUP", groupID.ToString());
             to_log ("SUCCESS:  joinGroup");
         }
         catch( System.Exception ex ) {
@@ -200,21 +172,7 @@
 	{
         to_log("leaveGroup");
         try {
-            using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                AndroidJavaClass SomeJavaClass = new AndroidJavaClass ("vk.vkplugin.Sender");
-                SomeJavaClass.CallStatic ("StartActivityForCallBack", _gameObjId, "LEAVE_GROUP", jo, groupID.ToString());
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }                
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }  
-            }
+            start_action ("LEAVE_GROUP", groupID.ToString());
             to_log ("SUCCESS:  leaveGroup");
         }
         catch( System.Exception ex ) {
@@ -230,21 +188,7 @@
 	{
         to_log("getGroups");
         try {
-            using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                AndroidJavaClass SomeJavaClass = new AndroidJavaClass ("vk.vkplugin.Sender");
-                SomeJavaClass.CallStatic ("StartActivityForCallBack", _gameObjId, "GET_GROUPS_BY_ID", jo, string.Join("<,>", groupIds.Select(s => s.ToString()).ToArray()));
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }                
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }  
-            }
+            start_action ("GET_GROUPS_BY_ID", string.Join("<,>", groupIds.Select(s => s.ToString()).ToArray()));
             to_log ("SUCCESS:  getGroups:" );
         }
         catch( System.Exception ex ) {
@@ -291,21 +235,7 @@
     {
         to_log ("getAppFriends");
         try {
-            using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                AndroidJavaClass SomeJavaClass = new AndroidJavaClass ("vk.vkplugin.Sender");
-                SomeJavaClass.CallStatic ("StartActivityForCallBack", _gameObjId, "GET_APP_FRIENDS", jo, string.Format("{0}<,>{1}", count, offset));      
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }                
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }  
-            }
+            start_action ("GET_APP_FRIENDS", string.Format("{0}<,>{1}", count, offset));
             to_log ("SUCCESS:  getAppFriends:" );
         }
         catch( System.Exception ex ) {
@@ -321,21 +251,7 @@
 	{
         to_log ("getAvialableFriends");
         try {
-            using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                AndroidJavaClass SomeJavaClass = new AndroidJavaClass ("vk.vkplugin.Sender");
-                SomeJavaClass.CallStatic ("StartActivityForCallBack", _gameObjId, "GET_APP_AVIALABLE_FRIENDS", jo, string.Format("{0}<,>{1}", count, offset));      
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }                
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }  
-            }
+            start_action ("GET_APP_AVIALABLE_FRIENDS", string.Format("{0}<,>{1}", count, offset));
             to_log ("SUCCESS:  getAvailableFriends:" );
         }
         catch( System.Exception ex ) {
@@ -351,21 +267,7 @@
     {
         to_log ("get User");
         try {
-            using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                AndroidJavaClass SomeJavaClass = new AndroidJavaClass ("vk.vkplugin.Sender");
-                SomeJavaClass.CallStatic ("StartActivityForCallBack", _gameObjId, "GET_USER", jo, string.Empty);      
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }                
-                if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-                    Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-                    AndroidJNI.ExceptionDescribe ();
-                    AndroidJNI.ExceptionClear ();
-                }  
-            }
+            start_action ("GET_USER", string.Empty);
             to_log ("SUCCESS:  getUser:" );
         }
         catch( System.Exception ex ) {
@@ -382,21 +284,7 @@
     {
         to_log ("sendInvitation");
         try {
-			using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-				AndroidJavaClass SomeJavaClass = new AndroidJavaClass ("vk.vkplugin.Sender");
-                SomeJavaClass.CallStatic ("StartActivityForCallBack", _gameObjId, "INVITE_FRIENDS", jo, string.Format("{0}<,>{1}<,>{2}<,>{3}", userId, inviteText, requestName, inviteKey));      
-				if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-					Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-					AndroidJNI.ExceptionDescribe ();
-					AndroidJNI.ExceptionClear ();
-				}                
-				if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-					Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-					AndroidJNI.ExceptionDescribe ();
-					AndroidJNI.ExceptionClear ();
-				}  
-			}
+            start_action ("INVITE_FRIENDS", string.Format("{0}<,>{1}<,>{2}<,>{3}", userId, inviteText, requestName, inviteKey));
             to_log ("SUCCESS:  sendInvitation:" );
 		}
 		catch( System.Exception ex ) {
@@ -412,21 +300,7 @@
     {   
         to_log ("sendRequest");
 		try {
-			using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-				AndroidJavaClass SomeJavaClass = new AndroidJavaClass ("vk.vkplugin.Sender");
-                SomeJavaClass.CallStatic ("StartActivityForCallBack", _gameObjId, "REQUEST_TO_FRIENDS", jo, string.Format("{0}<,>{1}<,>{2}<,>{3}", userId, requestText, requestName, requestKey));      
-				if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-					Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-					AndroidJNI.ExceptionDescribe ();
-					AndroidJNI.ExceptionClear ();
-				}                
-				if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
-					Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
-					AndroidJNI.ExceptionDescribe ();
-					AndroidJNI.ExceptionClear ();
-				}  
-			}
+            start_action ("REQUEST_TO_FRIENDS", string.Format("{0}<,>{1}<,>{2}<,>{3}", userId, requestText, requestName, requestKey));
             to_log ("SUCCESS:  sendRequest:" );
 		}
 		catch( System.Exception ex ) {
@@ -444,6 +318,26 @@
     }
 
     /// <summary>
+    /// Sends one action and its payload to the Java side under the current callback name. A Java
+    /// exception left pending by the call is printed, cleared and then raised as a managed one, so
+    /// the calling action skips its success line and its catch logs the message after "ERROR:".
+    /// </summary>
+    private void start_action(string action, string payload)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+            AndroidJavaClass SomeJavaClass = new AndroidJavaClass ("vk.vkplugin.Sender");
+            SomeJavaClass.CallStatic ("StartActivityForCallBack", _gameObjId, action, jo, payload);
+            if (AndroidJNI.ExceptionOccurred () != System.IntPtr.Zero) {
+                Debug.LogError ("Exception occurred while attempting to start activity - is the AndroidManifest.xml incorrect?");
+                AndroidJNI.ExceptionDescribe ();
+                AndroidJNI.ExceptionClear ();
+                throw new System.Exception ("Java exception while sending " + action);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only logs when the value is null; it does not throw or stop the caller.
     /// </summary>
     private void ensure_not_null(object mustBeNotNull, string message)
